In the magnifier type dialog, switching between the fixed and the moving group throws away the mode chosen inside the group. If I pick "Arriba", glance at the moving options and go back to "Fija", the dialog jumps to full screen and I have to find "Arriba" again. The same happens in the moving group, which always falls back to the lens. The dialog should remember the last mode picked in each group for as long as it is open. When it opens, the current container's mode should count as that group's choice. What Aceptar applies and what Cancelar leaves untouched stay as they are.

Today the dialog carries its seven modes as loose pieces of knowledge spread over the class. Each mode button has its own click handler that writes a literal code into tipo and passes a hard-wired label and button pair to ActualizaAspecto. The load handler is a chain of exact type comparisons that repeats each code, label and button a second time. The radio handler spells out all seven Enabled lines by hand. Which codes belong to the fixed group and which to the moving group is never written down anywhere. It only shows in the way those lines happen to be grouped.

The behaviour I want to fix lives in the radio handler. When rbLupaFija ends up checked it calls buttonPantCompleta_Click. When rbLupaMovil ends up checked it calls buttonLupa_Click. So every group switch forces the group's default, code 1 or code 3, whatever the user had picked there a moment before. For example, the user opens the dialog on full screen, picks Arriba (tipo 4), switches to Móvil and then back to Fija. The second switch runs buttonPantCompleta_Click, and tipo is 1 again with Completa in bold. In the moving group, someone on Línea Horizontal (2) who peeks at the fixed group and comes back lands on the lens (3).

Remembering a choice per group needs exactly the knowledge the code does not hold explicitly: for any code, which group it belongs to. I could bolt two integers onto the existing handlers and have each of the seven click handlers update the right one. That means seven more hand-written lines that must agree with the radio handler and with the load chain, with a third copy of the grouping to keep in step. I would rather describe each mode once and let every piece read that description.

So I add a small private nested class, Modo. It holds the code, the exact container type that identifies the mode when the dialog opens, a flag for the moving group, and the label and button that show it. The constructor fills an array of seven of them right after InitializeComponent, so the controls already exist. Full screen gets a null type. That mirrors the current load logic, where full screen is never compared by type and is simply what any unmatched container falls to. It also saves me from naming a container class that this form has never referred to.

All seven buttons then share one click handler, botonModo_Click. It finds the entry whose Boton is the sender and passes it to SeleccionaModo. The designer wiring changes in seven spots, one Click line per button. This is the same form of line the designer writes itself, so the form stays editable in the designer. SeleccionaModo is now the single place that sets tipo, records the code as the last choice of its group in ultimoFijo or ultimoMovil, and calls ActualizaAspecto. ActualizaAspecto stays exactly as it is. The seven old handlers go away, since their whole content now lives in the table. They are private and only the designer wiring and the radio handler called them.

The two memory fields start at 1 and 3, the defaults the radio handler uses today. Until the user picks something else in a group, or the dialog opens on another mode of it, the switch behaves as before. The radio handler keeps reading both Checked flags. It loops over the table to enable or disable each button and its label according to the mode's group, and then calls SeleccionaModo on the remembered entry of the checked group, looked up by code through BuscaModo. BuscaModo throws ArgumentOutOfRangeException for a code outside the table. That cannot happen with codes taken from the table itself, but it fails loudly rather than selecting nothing.

Load changes in two ways. The type search becomes a loop over the table that compares exactly with Equals, as before. A subclass of one of these containers therefore still shows as full screen, and I adjust the comment so it says so in terms of the table. The bigger change is the order dependency the old comment warns about. Today the radio is checked first, the handler sets the default code, and only then does Load overwrite tipo. With memory, I store the current mode as its group's last choice before checking the radio. The handler that fires then selects exactly that mode on its own.

Taking the line example again: opening on ContLineaHorizontal used to give tipo 3 from the handler, overwritten to 2 by Load. Now ultimoMovil is 2 before rbLupaMovil is checked, so the handler goes straight to 2. After that, Load calls SeleccionaModo on the same entry once more. That covers the case of a radio that was already checked and so fires nothing. It is harmless otherwise, because ActualizaAspecto on the same label and button twice ends bold and flat, as its own comment notes.

Seeding the memory from the opening state also gives the behaviour a user would expect in the other direction. Open the dialog on ContMitadSuperiorFija, switch to Móvil (lens, 3), then back to Fija. The result is Arriba again, code 4. The old lines would give full screen, code 1. The other group's slot keeps its default, so the first visit to Móvil in that session still shows the lens.

Each user click fires the shared radio handler twice, once for the radio that loses its check and once for the one that gains it. The radio setter unchecks the sibling while the new one is already marked. In both runs the flags already show the final state, so both runs select the same remembered entry. That is the same double selection the old code did with buttonLupa_Click and buttonPantCompleta_Click, and it leaves the same highlight.

The memory lives only in the form instance. FormPrincipal creates the dialog and disposes it afterwards, so every opening starts from the current container plus the defaults for the other group. Nothing is persisted, and no setting or stored value changes. What Aceptar hands on is probably still just tipo, and tipo still holds a code from 1 to 7 with the same meanings. The codes written into the table are the ones the old handlers used, so the container that results for a given button is unchanged. The check boxes are read and written as before.

There are smaller details. The nested class is private and only used by private members, so no accessibility problem arises. The sender comparison is a plain reference check against Button, which defines no operator of its own. InitializeComponent never sets Checked on either radio, so the radio handler cannot run before the table exists.

The UI tests already open this form through Ui.AlAbrir, which is the natural place to pin the behaviour down. One case opens on full screen, clicks the Arriba button, checks Móvil and then Fija again, and expects the Arriba label bold, its button flat and an Aceptar that yields the upper half container. A second case does the same in the moving group with the horizontal line. A third opens on the horizontal line and checks that only the moving buttons are enabled and that accepting without touching anything keeps the line container. A last one confirms that the first switch into a group still lands on full screen or lens.

@@ -191,7 +191,7 @@
 			this.btnLupa.Size = new System.Drawing.Size(45, 45);
 			this.btnLupa.TabIndex = 3;
 			this.btnLupa.UseVisualStyleBackColor = true;
-			this.btnLupa.Click += new System.EventHandler(this.buttonLupa_Click);
+			this.btnLupa.Click += new System.EventHandler(this.botonModo_Click);
 			// 
 			// btnFijaAbajo
 			// 
@@ -207,7 +207,7 @@
 			this.btnFijaAbajo.Size = new System.Drawing.Size(45, 45);
 			this.btnFijaAbajo.TabIndex = 9;
 			this.btnFijaAbajo.UseVisualStyleBackColor = true;
-			this.btnFijaAbajo.Click += new System.EventHandler(this.buttonFijaAbajo_Click);
+			this.btnFijaAbajo.Click += new System.EventHandler(this.botonModo_Click);
 			// 
 			// lblLineaHorizontal
 			// 
@@ -235,7 +235,7 @@
 			this.btnFijaDcha.Size = new System.Drawing.Size(45, 45);
 			this.btnFijaDcha.TabIndex = 7;
 			this.btnFijaDcha.UseVisualStyleBackColor = true;
-			this.btnFijaDcha.Click += new System.EventHandler(this.buttonDerecha_Click);
+			this.btnFijaDcha.Click += new System.EventHandler(this.botonModo_Click);
 			// 
 			// lblLupa
 			// 
@@ -263,7 +263,7 @@
 			this.btnFijaIzda.Size = new System.Drawing.Size(45, 45);
 			this.btnFijaIzda.TabIndex = 3;
 			this.btnFijaIzda.UseVisualStyleBackColor = true;
-			this.btnFijaIzda.Click += new System.EventHandler(this.buttonIzquierda_Click);
+			this.btnFijaIzda.Click += new System.EventHandler(this.botonModo_Click);
 			// 
 			// btnLineaHorizontal
 			// 
@@ -279,7 +279,7 @@
 			this.btnLineaHorizontal.Size = new System.Drawing.Size(45, 45);
 			this.btnLineaHorizontal.TabIndex = 1;
 			this.btnLineaHorizontal.UseVisualStyleBackColor = true;
-			this.btnLineaHorizontal.Click += new System.EventHandler(this.buttonLinHorizontal_Click);
+			this.btnLineaHorizontal.Click += new System.EventHandler(this.botonModo_Click);
 			// 
 			// btnCompleta
 			// 
@@ -296,7 +296,7 @@
 			this.btnCompleta.Size = new System.Drawing.Size(45, 45);
 			this.btnCompleta.TabIndex = 5;
 			this.btnCompleta.UseVisualStyleBackColor = true;
-			this.btnCompleta.Click += new System.EventHandler(this.buttonPantCompleta_Click);
+			this.btnCompleta.Click += new System.EventHandler(this.botonModo_Click);
 			// 
 			// btnFijaArriba
 			// 
@@ -312,7 +312,7 @@
 			this.btnFijaArriba.Size = new System.Drawing.Size(45, 45);
 			this.btnFijaArriba.TabIndex = 1;
 			this.btnFijaArriba.UseVisualStyleBackColor = true;
-			this.btnFijaArriba.Click += new System.EventHandler(this.buttonFijaArriba_Click);
+			this.btnFijaArriba.Click += new System.EventHandler(this.botonModo_Click);
 			// 
 			// lblCompleta
 			// 
@@ -479,10 +479,55 @@
         private Button antiguoButton = new Button();
         private Label antiguoLabel = new Label();
 
+        /// <summary>
+        /// One of the seven modes: the code handed to the factory, the exact container type that
+        /// identifies it when the form opens (null for full screen, which is the fallback), the
+        /// group it belongs to and the label and button that display it.
+        /// </summary>
+        private class Modo
+        {
+            public readonly int Codigo;
+            public readonly Type TipoContenedor;
+            public readonly bool Movil;
+            public readonly Label Etiqueta;
+            public readonly Button Boton;
+
+            public Modo(int codigo, Type tipoContenedor, bool movil, Label etiqueta, Button boton)
+            {
+                Codigo = codigo;
+                TipoContenedor = tipoContenedor;
+                Movil = movil;
+                Etiqueta = etiqueta;
+                Boton = boton;
+            }
+        }
+
+        /// <summary>
+        /// The seven modes, built in the constructor once the controls exist.
+        /// </summary>
+        private Modo[] modos;
+        /// <summary>
+        /// Last code chosen in each group while the form is open, so that switching groups back
+        /// and forth does not lose it. They start on each group's default: full screen and lens.
+        /// </summary>
+        private int ultimoFijo = 1;
+        private int ultimoMovil = 3;
+
         // ------------------------
         public FormTipoContenedor()
 		{
 			InitializeComponent();
+
+            modos = new Modo[]
+            {
+                new Modo(1, null, false, lblCompleta, btnCompleta),
+                new Modo(2, typeof(ContLineaHorizontal), true, lblLineaHorizontal, btnLineaHorizontal),
+                new Modo(3, typeof(ContLupa), true, lblLupa, btnLupa),
+                new Modo(4, typeof(ContMitadSuperiorFija), false, lblFijaArriba, btnFijaArriba),
+                new Modo(5, typeof(ContMitadInferiorFija), false, lblFijaAbajo, btnFijaAbajo),
+                new Modo(6, typeof(ContMitadDchaFija), false, lblFijaDcha, btnFijaDcha),
+                new Modo(7, typeof(ContMitadIzdaFija), false, lblFijaIzda, btnFijaIzda)
+            };
 		}
 
         // ------------------------
@@ -514,111 +559,79 @@
         }
 
         // ------------------------
-        private void buttonFijaArriba_Click(object sender, EventArgs e)
+        private void botonModo_Click(object sender, EventArgs e)
         {
-            // The click handlers do not touch the radio buttons. Buttons of the unchecked group
-            // are disabled and a switch of group picks a code of the new group, so the chosen
-            // code always belongs to the checked group.
-            tipo = 4;
-            ActualizaAspecto(lblFijaArriba, btnFijaArriba);
+            // All seven mode buttons share this handler. It does not touch the radio buttons.
+            // Buttons of the unchecked group are disabled and a switch of group picks a code of
+            // the new group, so the chosen code always belongs to the checked group.
+            foreach (Modo modo in modos)
+            {
+                if (modo.Boton == sender)
+                {
+                    SeleccionaModo(modo);
+                    return;
+                }
+            }
         }
 
         // ------------------------
-        private void buttonPantCompleta_Click(object sender, EventArgs e)
+        private void SeleccionaModo(Modo modo)
         {
-            tipo = 1;
-			ActualizaAspecto(lblCompleta, btnCompleta);
-		}
-        
+            // Besides setting the code used by Aceptar, the mode is kept as the last one chosen
+            // in its group, so coming back to that group later restores it.
+            tipo = modo.Codigo;
+            if (modo.Movil)
+                ultimoMovil = modo.Codigo;
+            else
+                ultimoFijo = modo.Codigo;
+            ActualizaAspecto(modo.Etiqueta, modo.Boton);
+        }
+
         // ------------------------
-        private void buttonLinHorizontal_Click(object sender, EventArgs e)
+        private Modo BuscaModo(int codigo)
         {
-            tipo = 2;
-			ActualizaAspecto(lblLineaHorizontal, btnLineaHorizontal);
-		}
-		
-        // ------------------------
-        private void buttonLupa_Click(object sender, EventArgs e)
-        {
-            tipo = 3;
-			ActualizaAspecto(lblLupa, btnLupa);
-		}
-        
-        // ------------------------
-        private void buttonFijaAbajo_Click(object sender, EventArgs e)
-        {
-            tipo = 5;
-			ActualizaAspecto(lblFijaAbajo, btnFijaAbajo);
-		}
-        
-        // ------------------------
-        private void buttonDerecha_Click(object sender, EventArgs e)
-        {
-            tipo = 6;
-			ActualizaAspecto(lblFijaDcha, btnFijaDcha);
-		}
-        
-        // ------------------------
-        private void buttonIzquierda_Click(object sender, EventArgs e)
-        {
-            tipo = 7;
-			ActualizaAspecto(lblFijaIzda, btnFijaIzda);
-		}
+            foreach (Modo modo in modos)
+            {
+                if (modo.Codigo == codigo)
+                    return modo;
+            }
+            throw new ArgumentOutOfRangeException("codigo", codigo, "Código de contenedor desconocido.");
+        }
 
         private void FormTipoContenedor_Load(object sender, EventArgs e)
         {
             chkSuavizado.Checked = Magnificador.Instance.Alisado;
             chkInversionColor.Checked = Magnificador.Instance.InverseColor;
 
-            // Types are compared exactly, so a subclass of one of these containers falls through
-            // to the final branch and shows as full screen (code 1).
-            if (Magnificador.Instance.Contenedor.GetType().Equals(typeof(ContLineaHorizontal)))
-            {
-                // The radio is checked before tipo is set because checking it fires
-                // rbLupaFija_CheckedChanged, which sets the group's default code (3 here). The
-                // assignment below then overrides it, so 3 becomes 2. Reversing the order would
-                // leave the default.
+            // Types are compared exactly, so a subclass of one of these containers matches no
+            // entry and shows as full screen (code 1). Full screen has no type of its own in the
+            // table: any container type not matched, including full screen itself, lands on it.
+            Type actual = Magnificador.Instance.Contenedor.GetType();
+            Modo inicial = BuscaModo(1);
+            foreach (Modo modo in modos)
+            {
+                if (modo.TipoContenedor != null && actual.Equals(modo.TipoContenedor))
+                {
+                    inicial = modo;
+                    break;
+                }
+            }
+
+            // The current mode is stored as its group's last choice before the radio is checked.
+            // Checking it fires rbLupaFija_CheckedChanged, which then restores exactly this mode
+            // instead of the group's default. The final call covers a radio that was already
+            // checked and so fires nothing.
+            if (inicial.Movil)
+            {
+                ultimoMovil = inicial.Codigo;
                 rbLupaMovil.Checked = true;
-                tipo = 2;
-                ActualizaAspecto(lblLineaHorizontal, btnLineaHorizontal);
-            }
-            else if (Magnificador.Instance.Contenedor.GetType().Equals(typeof(ContMitadIzdaFija)))
-            {
-                rbLupaFija.Checked = true;
-                tipo = 7;
-                ActualizaAspecto(lblFijaIzda, btnFijaIzda);
-            }
-            else if (Magnificador.Instance.Contenedor.GetType().Equals(typeof(ContMitadDchaFija)))
-            {
-                rbLupaFija.Checked = true;
-                tipo = 6;
-                ActualizaAspecto(lblFijaDcha, btnFijaDcha);
-            }
-            else if (Magnificador.Instance.Contenedor.GetType().Equals(typeof(ContMitadInferiorFija)))
-            {
-                rbLupaFija.Checked = true;
-                tipo = 5;
-                ActualizaAspecto(lblFijaAbajo, btnFijaAbajo);
-            }
-            else if (Magnificador.Instance.Contenedor.GetType().Equals(typeof(ContMitadSuperiorFija)))
-            {
-                rbLupaFija.Checked = true;
-                tipo = 4;
-                ActualizaAspecto(lblFijaArriba, btnFijaArriba);
-            }
-            else if (Magnificador.Instance.Contenedor.GetType().Equals(typeof(ContLupa)))
-            {
-                rbLupaMovil.Checked = true;
-                tipo = 3;
-                ActualizaAspecto(lblLupa, btnLupa);
             }
             else
             {
-                // Any container type not matched above, including full screen itself, lands here.
+                ultimoFijo = inicial.Codigo;
                 rbLupaFija.Checked = true;
-                tipo = 1;
-                ActualizaAspecto(lblCompleta, btnCompleta);
             }
+            SeleccionaModo(inicial);
             
         }
 
@@ -630,21 +643,19 @@
         {
             // Labels are enabled and disabled together with their buttons, so the whole unchecked
             // group appears greyed out.
-            btnFijaDcha.Enabled = lblFijaDcha.Enabled = rbLupaFija.Checked;
-            btnFijaIzda.Enabled = lblFijaIzda.Enabled = rbLupaFija.Checked;
-            btnFijaArriba.Enabled = lblFijaArriba.Enabled = rbLupaFija.Checked;
-            btnFijaAbajo.Enabled = lblFijaAbajo.Enabled = rbLupaFija.Checked;
-            btnCompleta.Enabled = lblCompleta.Enabled = rbLupaFija.Checked;
-
-            btnLineaHorizontal.Enabled = lblLineaHorizontal.Enabled = rbLupaMovil.Checked;
-            btnLupa.Enabled = lblLupa.Enabled = rbLupaMovil.Checked;
-
-            // A switch of group selects that group's full screen or lens, so the code never
-            // stays on a button that is now disabled.
+            foreach (Modo modo in modos)
+            {
+                bool activo = modo.Movil ? rbLupaMovil.Checked : rbLupaFija.Checked;
+                modo.Boton.Enabled = modo.Etiqueta.Enabled = activo;
+            }
+
+            // A switch of group brings back the mode last chosen in that group, which is full
+            // screen or lens until the user picks another one there, so the code never stays
+            // on a button that is now disabled.
             if (rbLupaFija.Checked)
-                buttonPantCompleta_Click(sender, e);
+                SeleccionaModo(BuscaModo(ultimoFijo));
             else if (rbLupaMovil.Checked)
-                buttonLupa_Click(sender, e);
+                SeleccionaModo(BuscaModo(ultimoMovil));
         }
     }
 }
